On the DME settings screen, switching a signal generator on or off enables or disables its frequency, modulation, path, ext-mod and power controls straight away, but not its rise/fall selector. That selector and its stored enable state keep whatever they had when the page loaded. An operator who turns on a generator that was off at load can't set its rise/fall, and one who turns a generator off can still change it. Please make rise/fall availability follow the switch immediately for all six generators, as it already does during page load.

The handler for the DME generator switch does two jobs when a bound switch changes: it moves the generator's entry controls in step with the switch, and it records the same state in that generator's enable table. For generator A the comment above the case lists what follows the switch: frequency, modulation, path, ext-mod and power. It then says outright that the rise/fall combo and the SRiseFall column are left unchanged here, unlike on the loading path. So the gap is written into the code as a known difference between the two paths.

The effect depends on how the page starts. Suppose generator A is off while the page loads. The loading path follows the switch for rise/fall as well, so cboSignalARiseFall ends up disabled and SRiseFall holds false. The operator then turns A on. Under the present lines numSignalAFreq and swhSignalAModulation become enabled with the rest of the five, but the combo stays disabled and the column stays false. With the new call, index 0 and a switch value of true set both to true during the same toggle.

The reverse case is just as wrong, only less obvious. If generator F is on at load, its combo is enabled and SRiseFall is true. Turning F off today writes false to ExtMod and the other columns, commits table 13, and leaves rise/fall selectable for a generator that is off. Afterwards, index 5 with a value of false disables cboSignalFRiseFall and stores false in the F enable table, so all the entry controls agree.

I could put two more assignments into each of the six cases. That would work, but it scatters one rule over six places in an already long handler, and it is easy to miss a letter in one of them. I prefer a small private method, SetDMERiseFallEnabled, that takes the generator index and the state and holds the whole rise/fall rule in one switch. It keeps the explicit per-generator style around it, with named controls and enum-based table access, so each pairing of combo and table can be checked at a glance.

The call sits after the inner switch, still inside the bound branch, where index is already parsed and the other controls have just been set. By then the case has already accepted its changes, so a later write to SRiseFall would stay pending unless it is committed too. For that reason the method calls AcceptChanges on the very table it has written, addressed by the same enum member. The table is therefore committed twice in one toggle, which is harmless and leaves no row marked as modified.

A switch whose Value binding exists but is not active takes the else branch, and I leave that alone. Moving only rise/fall there would create a new mismatch instead of removing one. An index outside 0 to 5 matches no case in the new method, so for example 6 changes nothing, in line with how a switch without a default behaves. The frequency, modulation, path, ext-mod and power assignments themselves are untouched.

One point needs checking before this goes in: whether some other handler deliberately ties the rise/fall combo to something else, such as the modulation switch. If it does, a generator being turned on would now enable the combo regardless of that condition. Since the loading path already follows the generator switch alone, I think the simple rule is probably the intended one. The comment on generator A has to change because its last sentence stops being true, and the file header gains a line on the bound-switch behaviour.

A test should load the page with a generator off, turn it on through the bound switch, and expect both the combo and row 0 of SRiseFall to be true, then turn it off and expect both to be false. Running that for all six indexes guards against a crossed letter between combo and table. It should also confirm that the other generators' combos do not move, and that the touched enable table has no pending changes once the handler returns.

@@ -6,7 +6,8 @@
  * mirrored. Accepted changes are written into dmeSettingScreen.datasetXPDRMenu and
  * tpgeDME.datasetDME, and each touched table gets AcceptChanges. The handlers then call
  * SetSignalOnOff or SetAntennaPowerSwitch and refresh soft keys or the DME page. While a page is
- * loading, the switch handler only syncs control enable states and the enable tables.
+ * loading, the switch handler only syncs control enable states and the enable tables. Outside
+ * loading, a bound switch also carries its generator's rise/fall combo and enable column along.
  */
 using System;
 using System.IO.Ports;
@@ -67,8 +68,8 @@
 					switch (index)
 					{
 						// Generator A: frequency, modulation, path, ext-mod and power controls
-						// follow the switch. Unlike the loading path below, the rise/fall combo
-						// and the SRiseFall column are left unchanged here.
+						// follow the switch. The rise/fall combo and the SRiseFall column are
+						// handled for all generators by SetDMERiseFallEnabled further down.
 						case 0:
 							dmeSettingScreen.numSignalAFreq.Enabled = obj.Value;
 							dmeSettingScreen.swhSignalAModulation.Enabled = obj.Value;
@@ -157,6 +158,8 @@
                             dmeSettingScreen.datasetXPDRMenu.Tables[13].AcceptChanges();
 							break;
 					}
+					// rise/fall selection follows the generator switch as well
+					SetDMERiseFallEnabled(index, obj.Value);
 				}
                 else
 				{
@@ -380,6 +383,47 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the rise/fall combo of one generator (0 = A .. 5 = F) and commits
+		/// the same state to the SRiseFall column of its enable table. Other indexes do nothing.
+		/// </summary>
+		private void SetDMERiseFallEnabled(byte index, bool enabled)
+		{
+			switch (index)
+			{
+				case 0:
+					dmeSettingScreen.cboSignalARiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorAEnable].AcceptChanges();
+					break;
+				case 1:
+					dmeSettingScreen.cboSignalBRiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorBEnable].AcceptChanges();
+					break;
+				case 2:
+					dmeSettingScreen.cboSignalCRiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorCEnable].AcceptChanges();
+					break;
+				case 3:
+					dmeSettingScreen.cboSignalDRiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorDEnable].AcceptChanges();
+					break;
+				case 4:
+					dmeSettingScreen.cboSignalERiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorEEnable].AcceptChanges();
+					break;
+				case 5:
+					dmeSettingScreen.cboSignalFRiseFall.Enabled = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eXPDRMenuSignalGeneratorEnableTableCols.SRiseFall] = enabled;
+					dmeSettingScreen.datasetXPDRMenu.Tables[(int)eXPDRMenuDataSetTables.SignalGeneratorFEnable].AcceptChanges();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Acts only when the button text contains "Settings", using a case-sensitive ordinal
 		/// match. In that case it calls BeginWaitingForFSReady(11). Any exception is caught, the
 		/// button text is reset, and the same text is stored in column 3 of row 0 of table 0 of
